Whenever free camera switching is turned off, whether by a dance state change or by the player's camera toggle, the main camera jumps to its starting view in a single frame. This hard cut looks jarring in the middle of a performance. I'd like an inspector option to have the camera glide back to the starting pose over a chosen time. The default should keep today's instant snap.

Today `SetCameraSwitchEnabled(false)` resets the camera in one step. It assigns `_camera_begin_position` to the transform's `position` and `_camera_begin_angles` to its `eulerAngles`, then disables `CameraSwitcher`. Nothing blends between wherever the switcher left the camera and the starting view. That is why every path that turns switching off produces a hard cut: `PlayBegin`, `PlayReady`, `PlayEndReady`, `PlayEnd`, and `ChangeCameraDanceState(false)`, which DanceControl calls when the player toggles the camera.

I want a public float, `_return_duration`, that defaults to 0. When it is 0 or below, the existing snap code runs unchanged, so scenes that never set the field behave exactly as now. When it is positive, a coroutine records the current world position and rotation. Each frame it interpolates toward the stored pose: `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation, with the factor `elapsed / _return_duration` clamped to 0..1. I slerp quaternions rather than lerping Euler angles so the camera turns the short way and does not spin through 0/360 wraparounds. The target rotation is `Quaternion.Euler(_camera_begin_angles)`, which is exactly what assigning `eulerAngles` does. The final frame at factor 1 therefore lands on the same pose the snap would give. I keep writing to `position` and `rotation`, the same world-space properties the snap uses, so both paths agree on where "home" is.

The coroutine can overlap with other calls. A second disable during a glide, or an enable such as `PlayDance` or the player toggling switching back on, must not leave an old glide fighting `CameraSwitcher`. So I keep the running `Coroutine` in a field, and every call to `SetCameraSwitchEnabled` stops it first, whatever the argument. The glide then restarts from the current pose, or is simply dropped when switching resumes. The component is still enabled or disabled after that, in the same order as before.

In the ready state, `PlayReady` turns on the camera's Animator before calling `SetCameraSwitchEnabled(false)`. If that Animator drives the camera transform, it probably overrides the glide there, just as it takes over after the snap today. The smooth return mainly matters in begin, end-ready, end, and the player's toggle. A test should pin down three things. With the default duration, the camera is at the start pose immediately after `ChangeCameraDanceState(false)`. With a positive duration, it has not arrived after one frame but matches the start pose once the duration has passed. Calling `ChangeCameraDanceState(true)` mid-glide leaves the camera where it was and enables the switcher.

For example, take a camera at world position (0,2,-5) with a starting pose of (0,1,-10). With `_return_duration` at 0, the camera is at (0,1,-10) in the same frame, both now and with the option in place. With `_return_duration` at 0.5, it sits near (0,1.5,-7.5) after about 0.25 seconds and reaches (0,1,-10) at 0.5 seconds. `CameraSwitcher` is disabled from the start of the glide, so the switcher does not pull the camera away during it.

@@ -18,6 +18,13 @@
     /// </summary>
     Vector3 _camera_begin_position = Vector3.zero;
     Vector3 _camera_begin_angles = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the camera takes to glide back to the starting pose when switching is turned off.
+    /// Zero or less snaps back in the same frame.
+    /// </summary>
+    public float _return_duration = 0f;
+    Coroutine _return_routine = null;
 
     void Awake()
     {
@@ -87,15 +94,45 @@
     void SetCameraSwitchEnabled(bool var)
     {
         // On disabling, the camera is first returned to the pose read in Awake, so turning
-        // switching off always gives the starting view.
+        // switching off always gives the starting view. A glide still running is stopped first.
+        if (_return_routine != null)
+        {
+            StopCoroutine(_return_routine);
+            _return_routine = null;
+        }
         if (!var)
         {
-            _maincamera.transform.GetComponent<CameraSwitcher>().transform.position = _camera_begin_position;
-            _maincamera.transform.GetComponent<CameraSwitcher>().transform.eulerAngles = _camera_begin_angles;
+            if (_return_duration > 0f)
+            {
+                _return_routine = StartCoroutine(ReturnToBegin());
+            }
+            else
+            {
+                _maincamera.transform.GetComponent<CameraSwitcher>().transform.position = _camera_begin_position;
+                _maincamera.transform.GetComponent<CameraSwitcher>().transform.eulerAngles = _camera_begin_angles;
+            }
         }else{
             
         }
         _maincamera.transform.GetComponent<CameraSwitcher>().enabled = var;
+    }
+
+    IEnumerator ReturnToBegin()
+    {
+        Transform t = _maincamera.transform;
+        Vector3 from_position = t.position;
+        Quaternion from_rotation = t.rotation;
+        Quaternion to_rotation = Quaternion.Euler(_camera_begin_angles);
+        float elapsed = 0f;
+        while (elapsed < _return_duration)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / _return_duration);
+            t.position = Vector3.Lerp(from_position, _camera_begin_position, k);
+            t.rotation = Quaternion.Slerp(from_rotation, to_rotation, k);
+            yield return null;
+        }
+        _return_routine = null;
     }
 
     void PlayEndReady()
